The fake colour/font setting in the ColorFontCache tests reports success whenever the function id matches, even if it has no data to give. The caller is then told a setting exists and receives null. So the tests cannot represent a function whose setting is simply absent, and that case goes unchecked. The fake should report a setting only when it really hands one over. The tests should cover a matching function without data, and a setting that turns up later. The existing empty-cache check should also prove that the cache actually asked. Fakes that carry data must behave as before.

The fake setting decides its whole answer from one comparison: found is true when the first argument equals FunctionId. That flag becomes the return value, and it also chooses between Data and null for the out argument. Nothing looks at whether Data holds anything. The field is a plain public one that starts as null, so a fake built with only an id is easy to write and compiles without complaint.

The trouble shows with concrete values. Take FunctionId 8 and Data null, and let a caller ask for function 8. Under the present lines found is true, the conditional picks Data, and Data is null, so the caller gets true together with a null out argument. That is a contradictory answer: the return value says there is a setting and the out parameter says there is none. Whatever the cache does with that pair, a test built on it examines a situation the fake invented by accident, not an absent setting.

The cause is that two questions are folded into one. Whether the id is the right one and whether there is something to hand out are separate conditions, and a truthful answer needs both. I therefore make found require a matching id and a Data that is not null. With the same input, 8 and no data, the caller now gets false and null. Asking for 9 still gives false and null, and asking for 8 with data present still gives true and that same data object. Only the contradictory combination goes away.

I could instead leave the fake alone and have each test pick a wrong id whenever it wants no data. The existing case does exactly that with function 9. It does not cover the same ground, though, because a cache asking for the right function before anything is stored is a different starting point: the same cache and the same fake can later receive data, which a mismatched id never allows. Throwing from the fake when Data is null would be worse still, since an absent setting is a legitimate state and the fake already has a clear way to express it.

There is a second weakness close by. The case for function 9 asserts that Update returns false and ColorList is null. A cache that never called the setting at all would satisfy both. The comment there explains that the cache asks for 9 and gets no data, but no assertion holds it to the asking. If I add another empty-cache test in the same shape, it inherits the same blind spot, so the fake needs to leave some trace of having turned a call down.

A small public counter on the fake, Refusals, is enough for that. It goes up each time GetColorFontData is answered with false and no data, and stays put when data is handed over. I prefer it to a list of requested ids because the tests only need to know that the no-data answer was really given. It also pins the fake's own correction: with the present comparison a matching id without data would count as found, so a check on the counter fails even if the cache happens to tolerate true with null.

I compare the counter loosely on purpose. How many times one Update consults the setting is the cache's business, and probably it is once, but a test of the empty case has no reason to fix that number. In the function 9 case I note the count just before the call and require it to be higher afterwards, so that earlier use of the shared fake cannot satisfy the check. In the new test the fake is fresh, so greater than zero says the same thing.

The new tests pin two situations. In the first, a cache for function 8 meets a fake for 8 with no data: Update returns false, ColorList stays null, and at least one refusal is recorded. In the second, the parameterless cache starts out against the same kind of empty fake, then Data is set to a setting with the colour 0x0000FF. Update must now return true, the font size must be 9 and Color0 must be pure red. A further Update with nothing altered returns false. This guards against a cache that remembers the first empty answer and stops looking.

I leave one neighbouring case open: a cache that is already filled and whose setting then disappears. Keeping the last known values and clearing them are both defensible, and which one the cache chooses still has to be checked before a test writes it down. The fake can now express that state, so such a case is easy to add once the intended behaviour is settled.

Other tests rely on this fake as well. The ladder page and convert data page tests build it with FunctionId 8 and a Data made by Setting, so the extra condition is always satisfied for them and they receive the same answer as today. The new field needs no initialiser from them. The comments have to follow, however: the file header says data depends only on FunctionId, and the one inside Invoke says the return value reports whether the id matched. Both become incomplete, so I reword them to mention the data.

@@ -1,6 +1,7 @@
 /*
  * Checks ColorFontCache against a fake colour/font setting built on RealProxy. The proxy answers
- * GetColorFontData with data only for its FunctionId, and returns null from every other method.
+ * GetColorFontData with data only for its FunctionId and only while it has Data to hand out. It
+ * counts the calls it turns down in Refusals, and returns null from every other method.
  * Update fills the cache's font and colour list from the setting and returns true only when
  * something changed. When only the colours differ, it keeps the same Font object.
  */
@@ -20,7 +21,10 @@
         internal class ColorFontSetting : RealProxy
         {
             public uint FunctionId;
+            /// <summary>The setting to hand out; null stands for a function with no setting.</summary>
             public ColorFontData Data;
+            /// <summary>How many GetColorFontData calls were answered with false and no data.</summary>
+            public int Refusals;
 
             public ColorFontSetting() : base(typeof(IColorFontInfo)) { }
 
@@ -32,10 +36,15 @@
                     // Any other method gets a null return value and no out arguments.
                     return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
                 }
-                bool found = (uint)call.Args[0] == FunctionId;
+                // A matching id alone is not enough: without Data there is no setting to report.
+                bool found = (uint)call.Args[0] == FunctionId && Data != null;
+                if (!found)
+                {
+                    Refusals++;
+                }
                 // The arguments are echoed back with the second replaced by Data or null, which
-                // fills the caller's out parameter. The return value reports whether the id
-                // matched.
+                // fills the caller's out parameter. The return value reports whether there was
+                // data to hand out, so the two always agree.
                 return new ReturnMessage(found, new object[] { call.Args[0], found ? Data : null }, 2, call.LogicalCallContext, call);
             }
         }
@@ -49,6 +58,41 @@
                 data.colorItemList.Add(new ColorItem { szKey = "Color" + i, color = colors[i] });
             }
             return data;
+        }
+
+        [Fact]
+        public void UpdateWithoutDataForTheRightFunctionLeavesTheCacheEmpty()
+        {
+            // The id matches, but there is no setting behind it.
+            var setting = new ColorFontSetting { FunctionId = 8u };
+            var info = (IColorFontInfo)setting.GetTransparentProxy();
+            using (var cache = new ColorFontCache(8u))
+            {
+                Assert.False(cache.Update(info));
+                Assert.Null(cache.ColorList);
+                // The cache did ask, and was told that there is nothing.
+                Assert.True(setting.Refusals > 0);
+            }
+        }
+
+        [Fact]
+        public void UpdatePicksUpASettingThatAppearsLater()
+        {
+            var setting = new ColorFontSetting { FunctionId = 8u };
+            var info = (IColorFontInfo)setting.GetTransparentProxy();
+            using (var cache = new ColorFontCache())
+            {
+                Assert.False(cache.Update(info));
+
+                // Once there is data, the same cache fills from it.
+                setting.Data = Setting("DejaVu Sans", 0x0000FFu);
+                Assert.True(cache.Update(info));
+                Assert.Equal(9f, cache.Font.Size);
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), cache.ColorList["Color0"].ToArgb());
+
+                // Nothing changed since, so there is nothing to report.
+                Assert.False(cache.Update(info));
+            }
         }
 
         [Fact]
@@ -83,8 +127,11 @@
             {
                 // This cache asks for function 9 while the proxy answers only 8, so Update gets no
                 // data and ColorList stays null.
+                int before = setting.Refusals;
                 Assert.False(other.Update(info));
                 Assert.Null(other.ColorList);
+                // The cache is empty because it was turned down, not because it never asked.
+                Assert.True(setting.Refusals > before);
             }
         }
     }
